Two of the lookups on Sprawy read far more than they need. Listing the years in use loads the year of every matching record, duplicates included, and narrows and sorts them in memory. Finding the next number for a type and year loads every number already given out, only to use the highest. Both therefore cost more with each record added. Rework them so that the database does this work and only the answer travels back. The results must stay exactly as they are, including 1 when nothing is numbered yet.

Both lookups have the same flaw: they call ToArray too early. In GetExistingLataSpraw the filter on RokSprawy goes to the database, but the ToArray straight after the Select closes the query, so Distinct and OrderBy run over an array in memory. The existing comment says as much. In GetNextFreeNumerSprawy every NumerSprawy for the type and year is copied into numerySpraw, and then the code needs just two facts about that array: whether it is empty and what its largest element is.

The answers are correct, so this is purely about how much is read. A list of years is naturally short, because it can grow by one entry per year at most, yet the present read is as long as the number of records that have a usable year. The next number is a single integer, yet the read grows with every number assigned. Neither result needs the individual rows, so there is no reason to carry them across.

For the years I move Distinct and OrderBy ahead of the first ToArray. The conversion to int stays behind it, done in memory on the short list. I could put the cast into the query as well, but the present code also converts only after loading, and I have no reason to make the provider translate one more thing to save a trivial loop. Ordering comes after Distinct, because a de-duplicated set carries no promised order of its own. With the result formed inside the using block, the result variable that starts as null has no purpose, so the method can return directly.

Take records whose RokSprawy values are 2021, 2019, 2021, 1000 and null. Under the present lines the filter drops 1000, since the comparison is strictly greater than 1000, and drops the null, so three values are loaded and memory reduces them to 2019 and 2021. Under the new lines the filter is the same, two values are loaded, already distinct and in ascending order, and the method returns the same 2019 and 2021. With no usable years both versions return an empty array.

For the next number I ask the database for the maximum. The trap is the empty case. Max over a plain int has no value to give for an empty set and fails, which is why the present code checks Length first. If I took Max over NumerSprawy.Value I would need that check again, as a second query. NumerSprawy is itself nullable, so I take Max over it directly: the nullable form yields null when there is nothing to aggregate, and one query then answers both questions.

The null then has to become 1, and treating a missing maximum as 0 before adding one does that. With numbers 1, 2 and 5 the present lines load three integers, find 5 and return 6; the new lines load only 5 and return 6. With no numbered record the present lines take the Length branch and return 1; the new lines get null, read it as 0 and return 1. A highest number of 0 gives 1 either way, and a negative maximum, odd as it would be, still gets one added, because only null is replaced.

I considered sorting descending and taking the first number instead. It would also fetch one value, but it states the intent less clearly and needs the same care over an empty set. Adding a default element before Max is another route, though providers are probably less uniform in translating that than a plain nullable maximum. I also keep the HasValue condition in the filter. A nullable maximum ignores nulls anyway, so it is not strictly required, but it keeps the set of rows considered identical to today's and says plainly that unnumbered records do not count.

Some things I deliberately leave alone. The fallback to 0 when the converter yields no value still decides which rows are matched, and changing it would alter results. Gaps are still never reused. Two callers asking at the same moment can still receive the same number, because this method only reads and reserves nothing; a narrower query neither fixes nor worsens that. The signatures do not move either, and KKDbManager, which creates this class with no arguments, is unaffected.

Two comments need to change with the code. The one about the years says that Distinct and OrderBy run in memory, which becomes false, and the one about the next number should explain what a null maximum means. The header summary also gains a sentence saying where the work happens, so that nobody later puts an early ToArray back without noticing the cost.

Tests should pin the results rather than the query text: duplicate and unsorted years, a year of exactly 1000 beside 1001, null years, a type and year with no records, one whose records all lack a number, and 1, 2, 5 giving 6. They are best run against the real provider, since an in-memory collection would not show whether the distinct, ordered and nullable maximum queries translate. I expect they do, as all three are ordinary operators, but that is the one point still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads Sprawy records from the KK database, each method opening its own read context through
  * ContextFactory and disposing it before returning. It returns all IDs, the distinct years in use,
- * and the next number for a type and year. The async variants only run the synchronous methods on
- * the thread pool.
+ * and the next number for a type and year. Removing duplicates, sorting and finding the highest
+ * number are left to the database, so only the values of the answer are read. The async variants
+ * only run the synchronous methods on the thread pool.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
@@ -26,22 +27,21 @@
 
         public int[] GetExistingLataSpraw()
         {
-            int[] result = null;
-
             using (var db = ContextFactory.CreateContext<KKContext>(true))
             {
-                // Null or out-of-range years (1000 or less) are dropped. The first ToArray pulls
-                // the values into memory, so Distinct and OrderBy run there; for example, 2021,
-                // 2019, 2021 becomes [2019, 2021].
-                result = db.Sprawy
+                // Null or out-of-range years (1000 or less) are dropped. Distinct and OrderBy are
+                // part of the query, so each year is read only once; for example, 2021, 2019, 2021
+                // is read as 2019, 2021.
+                var lata = db.Sprawy
                     .Where(s => s.RokSprawy > 1000)
-                    .Select(s => s.RokSprawy.Value).ToArray()
+                    .Select(s => s.RokSprawy.Value)
                     .Distinct()
                     .OrderBy(x => x)
-                    .Select(x => (int)x).ToArray();
+                    .ToArray();
+
+                // Only the conversion to int is done in memory.
+                return lata.Select(x => (int)x).ToArray();
             }
-
-            return result;
         }
 
         public int GetNextFreeNumerSprawy(ETypSprawy typ, int rokSprawy)
@@ -50,27 +50,21 @@
             // 0 are matched.
             int typInt = KKCommonEnumConverters.GetTypSprawy(typ).GetValueOrDefault();
 
-            int[] numerySpraw;
+            int? maxNumerSprawy;
 
             using (var db = ContextFactory.CreateContext<KKContext>(true))
             {
-                numerySpraw = db.Sprawy
+                // The maximum is taken over the nullable column on purpose: with no matching rows
+                // it is null, whereas a maximum over plain int values would throw.
+                maxNumerSprawy = db.Sprawy
                     .Where(s => s.RokSprawy == rokSprawy && s.TypSprawy == typInt && s.NumerSprawy.HasValue)
-                    .Select(s => s.NumerSprawy.Value).ToArray();
+                    .Max(s => s.NumerSprawy);
             }
 
-            // Gives 1 when no numbered row exists for this year and type, otherwise max plus one;
-            // for example, 1, 2, 5 gives 6, and gaps are never reused.
-            if (numerySpraw.Length == 0)
-            {
-                return 1;
-            }
-            else
-            {
-                int max = numerySpraw.Max() + 1;
-
-                return max;
-            }
+            // Null means that no numbered row exists for this year and type, which gives 1.
+            // Otherwise the result is max plus one; for example, 1, 2, 5 gives 6, and gaps are
+            // never reused.
+            return (maxNumerSprawy ?? 0) + 1;
         }
 
         public Task<int[]> GetAllIdSprawAsync()
